The INDICDATA keyword is the one part specific to an ExportIndicData node that calling code cannot choose. `Copy` always carries over the current keyword, and the builder offers no way to read or set it, so a formatter that wants different keyword spelling has no direct route. Let callers supply their own INDICDATA keyword when copying a node and when building one, with or without an origin, and let them read the current one from the builder. Existing calls must keep compiling and give the same results when no keyword is supplied. The EXPORT keyword can stay as it is.

`Copy` takes a point, a defer clause, a file and a tracker token source, and then passes `indicData: IndicData` straight to `TdsEmit.Instance.CreateExportIndicData`. Its own comment says that `Export` and `IndicData` are always reused. A caller can therefore change every optional part of the statement and its target, but never the INDICDATA keyword. The builder has the same limit, because its fields are only `point`, `deferTransOrLimit` and `file`.

This matters because keywords are nodes in their own right rather than fixed text. The parser builds this type with `ToKeyword(indicData)`, so a parsed node probably keeps the keyword as the script spelled it. A tool that normalises keyword case, or one that wants a generated statement to match the surrounding script, has to be able to put a different `TdsKeyword` in that position.

The smallest addition to `Copy` is an optional `indicData` parameter that follows the existing rule: null keeps the current member. I place it after `trackerTokenSource`, although it would read better next to the defer clause. In the last position, every call that passes its arguments by position still binds as it does today. The call to `CreateExportIndicData` then receives `indicData ?? IndicData`.

In the builder I have two patterns to choose from. `deferTransOrLimit` and `file` are `Member<>` values, which can hold either a value or a child builder, while `point` is a plain nullable field. A keyword has no parts that are worth building step by step, and I do not know whether `Member<>` accepts `TdsKeyword`, so I follow `point`. The setter stores the value and then calls `SetModified()`, exactly as the `Point` setter does.

I keep only the caller's choice in the field, and do not copy the origin's keyword into it when the builder is created. The getter returns `indicData ?? Origin?.IndicData`, so a builder with an origin still reports the keyword that the built node will have. Assigning null then has a clear meaning: it withdraws the choice, the getter falls back to the origin's keyword, and so does the build. With a prefilled field, assigning null would make the getter return null while `Copy` still kept the origin's keyword.

`BuildImpl` has two branches, and both have to respect the choice. With an origin it is enough to pass `indicData` on to `Origin.Copy`, where null already means keep. Without an origin, the node comes from `manager.ExportIndicData`, which receives the file, the point, the defer clause and the comments, but no keyword. I could call `CreateExportIndicData` there instead, but then the builder would have to produce an EXPORT keyword and deal with the comments itself. Making the node as before and then calling `node.Copy(indicData: indicData)` only when a keyword was chosen leaves the default path as it is.

Take a node whose keyword is spelled `IndicData`, and a builder created from it. Today, changing the file and building gives a node that still says `IndicData`, and the builder has nothing that could alter this. With the new property set to a keyword spelled `INDICDATA`, `Origin.Copy` receives that keyword and the result carries it, while `Export` is reused. If the property is never set, `indicData` is null and the result again says `IndicData`.

Now take a builder without an origin that has a file and a keyword spelled `indicdata`. `ExportIndicData` first creates the node with whatever keyword it normally supplies, and the following `Copy` puts `indicdata` in its place. That `Copy` passes no point, defer clause or file, so all three keep the values just given to the node. If the file is missing, I expect the first call to fail with `ArgumentNullException` as it does now, and the surrounding catch still turns that into the missing-member exception, because the keyword is only applied afterwards.

Two points need care. The comments go into `ExportIndicData` and are probably attached to the start of the statement, in which case the second step keeps them, since `Copy` reuses the point and `Export`. This should be checked, because comments attached to the INDICDATA keyword itself would be lost with it. It is also the reason I leave `Export` alone, since replacing it after the fact would be more likely to drop them. Secondly, nothing checks that the supplied keyword really spells INDICDATA. I state that in the comment on `Copy` and leave the responsibility with the caller.

Tests should pin down that `Copy` without a keyword returns a node with the same `IndicData`, and that `Copy` with one changes only that member. For the builder, they should cover a chosen keyword with and without an origin, null assigned after a choice, and the getter in each state. One more case should build without an origin, with both comments and a chosen keyword, and confirm that the comments survive.

@@ -187,17 +187,20 @@
         /// A null argument keeps the current member; point true sets Operator.Point and false
         /// clears it. Because deferTransOrLimit is a nullable Option, passing an empty Option
         /// removes the clause, whereas null keeps it. For example, Copy(point: false) on a node
-        /// with a point returns the same node without the point. Export and IndicData are always
+        /// with a point returns the same node without the point. A given indicData replaces the
+        /// current keyword as it stands; whether it really spells INDICDATA is not checked. It
+        /// comes last so that calls with positional arguments keep their meaning. Export is always
         /// reused.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsExportIndicData Copy(bool? point = null, Option<TdsDeferTransOrDeferLimit>? deferTransOrLimit = null,
-            TdsFileOrDdName file = null, ICopyTrackerTokenSource trackerTokenSource = null)
+            TdsFileOrDdName file = null, ICopyTrackerTokenSource trackerTokenSource = null,
+            TdsKeyword indicData = null)
         {
             var result = TdsEmit.Instance.CreateExportIndicData(
                 point: (point.HasValue) ? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : (Option<TdsOperator>)Option.Empty) : Point,
                 export: Export,
-                indicData: IndicData,
+                indicData: indicData ?? IndicData,
                 deferTransOrLimit: deferTransOrLimit.HasValue ? deferTransOrLimit.Value : DeferTransOrLimit,
                 file: file ?? File
             );
@@ -254,6 +257,11 @@
             bool? point = null;
             Member<TdsDeferTransOrDeferLimit> deferTransOrLimit;
             Member<TdsFileOrDdName> file;
+            /// <summary>
+            /// Holds only a keyword chosen through this builder. Null means that none was chosen,
+            /// so the origin's keyword is kept or, without an origin, TdsEmit supplies its own.
+            /// </summary>
+            TdsKeyword indicData = null;
 
             public Builder(TdsExportIndicData origin = null)
                 : base(origin)
@@ -282,6 +290,17 @@
                 set { point = value; SetModified(); }
             }
 
+            /// <summary>
+            /// The INDICDATA keyword of the node to build. Reads as the origin's keyword until
+            /// another one is chosen, and as null when there is neither a choice nor an origin.
+            /// Setting null withdraws an earlier choice.
+            /// </summary>
+            public TdsKeyword IndicData {
+                get => indicData ?? Origin?.IndicData;
+                // Stored without a check of its text, as in Copy.
+                set { indicData = value; SetModified(); }
+            }
+
             public TdsDeferTransOrDeferLimit DeferTransOrLimit {
                 get => deferTransOrLimit.Value;
                 set => deferTransOrLimit.SetValue(value, this);
@@ -342,10 +361,14 @@
 
                         // A pending child builder takes precedence over a stored value; comments
                         // collected on the builder are passed along.
-                        return manager.ExportIndicData(file.GetValue(), point,
+                        TdsExportIndicData node = manager.ExportIndicData(file.GetValue(), point,
                             deferTransOrLimit.Builder?.Build() ??
                                 deferTransOrLimit.Value,
                                 Comments);
+
+                        // ExportIndicData takes no keyword, so a chosen one is put in place
+                        // afterwards; Copy keeps all other members of the new node.
+                        return indicData is null ? node : node.Copy(indicData: indicData);
                     }
                     catch (ArgumentNullException ex)
                     {
@@ -358,7 +381,9 @@
                         deferTransOrLimit: Option.New(deferTransOrLimit.Builder?.Build() ??
                             deferTransOrLimit.Value),
                         file: file.GetValue(),
-                        trackerTokenSource: CopyTrackerToken);
+                        trackerTokenSource: CopyTrackerToken,
+                        // Null when no keyword was chosen, which keeps the origin's keyword.
+                        indicData: indicData);
             }
         }
     }
